Every test here builds a fresh host and fires a job exactly once. The scheduler does not work that way: it keeps one container and fires the same job type again and again.

Nothing checks that the first-run suppression applies only to the first firing. Nothing checks that a later firing goes through all Mandanten again. Nothing checks that overlapping firings of a scoped job get separate scopes. The scope release after a run is only checked in the factory test, never after an actual Execute.

I want cases that pin these down, so that state leaking between firings shows up as a test failure.

The class runs each job the way the scheduler does. It resolves `AlvedorJobFactory` from the host, builds a `TriggerFiredBundle`, calls `NewJob`, executes the job with a bare `JobExecutionContextImpl`, and hands the job back through `ReturnJob`. `JobRunsItsServiceForEachTenant` does this once per row of `Runs`, and every row starts with a new `ProgramTestHost`. So the recorded calls always belong to a single firing in a fresh container.

That leaves a real gap. In production the container lives as long as the service, and a job type fires many times in it. `Runs` shows that the first firing of `AktivitaetNotificationJob` records only "Aktivitaeten@". A later firing records "Aktivitaeten@" and then "Push Aktivitaet 7 an HB". Both facts are tested, but only separately.

Suppose the job or one of its services remembered "first run" in a static or singleton field and never cleared it. Both rows would still pass, yet every notification after start-up would be swallowed. The same applies to the Auftrag job, whose first run with Mandant "A" records only "Auftraege(A)@A". A multi-tenant job that kept an iterator or a cached tenant list between firings would also go unnoticed.

I want a second data table beside `Runs`. Its third column is a list of firings instead of a single `firstRun` flag. Its last column is every call the recorder collects across those firings, in order. The new theory builds one host, loops over the flags and calls the existing `RunAsync` for each, then compares the whole sequence.

`RunAsync` already resolves the factory from the same provider each time. That is what the scheduler does with the one factory it was given, so the helper needs no new parameters. I considered adding a parameter for the previous fire time so that the second bundle points exactly at the first firing. The jobs only distinguish a null previous fire time from a set one, as the comment in `Bundle` says, so one minute ago is good enough.

The expected values follow from the single-run rows by concatenation. For `AktivitaetNotificationJob` with no Mandanten and firings true then false, the sequence is "Aktivitaeten@", "Aktivitaeten@", "Push Aktivitaet 7 an HB". `AuftragNotificationJob` with ["A"] and the same firings gives "Auftraege(A)@A" twice, followed by "Push Auftrag MA-A an HB" and "Push Entzogen MX-A an HB". Those pushes match the A part of the two-tenant row in `Runs`. `TerminNotificationJob` sends on its first run too, so it records "Termine@" and "Push Termin 8 an HB" twice.

For the tenant loops I use two ordinary firings. `WartungVorschauJob` with A and B gives Vorschau@A, Vorschau@B, then the same again. `MobilerMonteurArtikelsyncIndexJob` repeats its Clear/Build block. `ServiceInfoWriteJob` gives "ServiceInfo(15)@A" twice, because it stops after the first Mandant it manages to write for. That row guards against the early exit being remembered across firings. `UpdateJob` gives "Update@" twice.

Under the present code none of these combinations is run. Under the new code the Aktivitaet row would fail if the second firing still produced only "Aktivitaeten@". That is exactly the regression I want to catch.

The scope side has a similar hole. `FactoryGivesJobItsScopeAndTheTenantsFromLogFirmen` creates one job and proves that `ReturnJob` disposes its scope. It never shows that two jobs of the same type get different scopes. It also never shows that returning one leaves the other alone.

If the factory cached a scope per job type, that test would still pass. Yet a firing that overlaps a slow earlier one would find its `DbContext`-like services disposed under it. I add a theory over the five scoped types from that test's data: Aktivitaet, Termin, Auftrag, WartungVorschau and ServiceInfo. It creates two jobs, asserts the scopes are not the same instance, and returns the first. The first scope must then throw `ObjectDisposedException`, while the second still resolves `Service` without an exception; I use `Record.Exception` for that. After the second return, the second scope throws as well.

I leave out `UpdateJob` and `MobilerMonteurArtikelsyncIndexJob`. The existing data marks them as not scoped, and the cast to `IAlvedorScopedJob` would fail for them.

The third strengthening belongs in `RunAsync` itself. Its comment says that `ReturnJob` follows `Execute` so a scoped job releases its scope after the run, but nothing checks this on the execute path. I capture the scope right after `NewJob` and, after `ReturnJob`, assert that resolving `Service` from it throws `ObjectDisposedException`. I do this only when a scope exists, so unscoped jobs are unaffected. This sharpens every existing `Runs` row, every switched-off case and the new sequential rows without loosening anything. A job that replaced its `Scope` during `Execute`, or a factory that forgot to dispose after a run, now fails there. I rewrite the comment so it describes the check.

Among edge cases, the switched-off theory also goes through `RunAsync`. Its jobs are still created and returned by the factory, so the scope check applies there too. A disabled scoped job must still release its scope, which it should.

The existing `Recorder.Calls` comparison is untouched. The sequential theory relies on the recorder accumulating across firings within one host, which the single-run assertions already imply since the recorder belongs to the host, not to the job. Finally, the class summary gets one sentence saying that several firings run one after another against the same container.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Die Jobs, wie der Scheduler sie ausführt: AlvedorJobFactory.NewJob aus Programs Container, Execute, ReturnJob.
+/// Mehrere Auslösungen laufen wie beim Scheduler nacheinander gegen denselben Container.
 /// </summary>
 public class JobTests
 {
@@ -41,6 +42,24 @@
         { typeof(TerminNotificationJob), [], true, ["Termine@", "Push Termin 8 an HB"] }
     };
 
+    /// <summary>
+    /// Each row lists the job type, the Mandanten in LogFirmen, one entry per firing (true for the
+    /// first run), and all calls RecordingServices records across these firings, in order.
+    /// </summary>
+    public static readonly TheoryData<Type, string[], bool[], string[]> SequentialRuns = new()
+    {
+        // nach dem ersten Lauf wird wieder gesendet: das Unterdrücken gilt nur für die erste Auslösung
+        { typeof(AktivitaetNotificationJob), [], [true, false], ["Aktivitaeten@", "Aktivitaeten@", "Push Aktivitaet 7 an HB"] },
+        { typeof(AuftragNotificationJob), ["A"], [true, false], ["Auftraege(A)@A", "Auftraege(A)@A", "Push Auftrag MA-A an HB", "Push Entzogen MX-A an HB"] },
+        { typeof(TerminNotificationJob), [], [true, false], ["Termine@", "Push Termin 8 an HB", "Termine@", "Push Termin 8 an HB"] },
+        // jede Auslösung läuft wieder über alle Mandanten
+        { typeof(WartungVorschauJob), ["A", "B"], [false, false], ["Vorschau@A", "Vorschau@B", "Vorschau@A", "Vorschau@B"] },
+        { typeof(MobilerMonteurArtikelsyncIndexJob), ["A", "B"], [false, false], ["Clear@A", "Clear@B", "Build@A", "Build@B", "Clear@A", "Clear@B", "Build@A", "Build@B"] },
+        // ServiceInfo bricht in jeder Auslösung erneut nach dem ersten gelungenen Mandanten ab
+        { typeof(ServiceInfoWriteJob), ["A", "B"], [false, false], ["ServiceInfo(15)@A", "ServiceInfo(15)@A"] },
+        { typeof(UpdateJob), [], [false, false], ["Update@", "Update@"] }
+    };
+
     [Theory]
     [MemberData(nameof(Runs))]
     public async Task JobRunsItsServiceForEachTenant(Type jobType, string[] firmen, bool firstRun, string[] calls)
@@ -48,6 +67,22 @@
         using var host = new ProgramTestHost(firmen);
 
         await RunAsync(host, jobType, firstRun);
+
+        Assert.Equal(calls, host.Recorder.Calls);
+    }
+
+    [Theory]
+    [MemberData(nameof(SequentialRuns))]
+    public async Task JobRunsAgainOnEachFiring(Type jobType, string[] firmen, bool[] firings, string[] calls)
+    {
+        // One host for all firings, as the scheduler keeps one container for the service's
+        // lifetime. Each firing gets a new job from the factory.
+        using var host = new ProgramTestHost(firmen);
+
+        foreach (bool firstRun in firings)
+        {
+            await RunAsync(host, jobType, firstRun);
+        }
 
         Assert.Equal(calls, host.Recorder.Calls);
     }
@@ -100,16 +135,47 @@
         }
     }
 
+    [Theory]
+    [InlineData(typeof(AktivitaetNotificationJob))]
+    [InlineData(typeof(TerminNotificationJob))]
+    [InlineData(typeof(AuftragNotificationJob))]
+    [InlineData(typeof(WartungVorschauJob))]
+    [InlineData(typeof(ServiceInfoWriteJob))]
+    public void FactoryGivesEachScopedJobItsOwnScope(Type jobType)
+    {
+        using var host = new ProgramTestHost(["A"]);
+        var factory = host.Provider.GetRequiredService<AlvedorJobFactory>();
+
+        IJob first = factory.NewJob(Bundle(jobType, firstRun: false), null);
+        IJob second = factory.NewJob(Bundle(jobType, firstRun: false), null);
+        IServiceScope firstScope = ((IAlvedorScopedJob)first).Scope;
+        IServiceScope secondScope = ((IAlvedorScopedJob)second).Scope;
+
+        // Overlapping firings must not share a scope, and returning one job leaves the other usable.
+        Assert.NotSame(firstScope, secondScope);
+        factory.ReturnJob(first);
+        Assert.Throws<ObjectDisposedException>(() => firstScope.ServiceProvider.GetService<Service>());
+        Assert.Null(Record.Exception(() => secondScope.ServiceProvider.GetService<Service>()));
+        factory.ReturnJob(second);
+        Assert.Throws<ObjectDisposedException>(() => secondScope.ServiceProvider.GetService<Service>());
+    }
+
     private static async Task RunAsync(ProgramTestHost host, Type jobType, bool firstRun)
     {
         var factory = host.Provider.GetRequiredService<AlvedorJobFactory>();
         TriggerFiredBundle bundle = Bundle(jobType, firstRun);
         IJob job = factory.NewJob(bundle, null);
+        IServiceScope scope = (job as IAlvedorScopedJob)?.Scope;
         // The job runs without a scheduler instance, so it may use nothing from the context but
         // the bundle.
         await job.Execute(new JobExecutionContextImpl(null, bundle, job));
-        // ReturnJob follows Execute so a scoped job releases its scope after the run.
+        // ReturnJob follows Execute so a scoped job releases its scope after the run. The check
+        // below proves that the scope the job got from NewJob is disposed.
         factory.ReturnJob(job);
+        if (scope != null)
+        {
+            Assert.Throws<ObjectDisposedException>(() => scope.ServiceProvider.GetService<Service>());
+        }
     }
 
     private static TriggerFiredBundle Bundle(Type jobType, bool firstRun)
